The inflate component always runs every requested iteration on each solve, even once the mesh has stopped moving. With a high iteration count this wastes time on every update, and the log gives no sign that the shape has settled. Add an optional input that ends iterating early once vertices move less than a given distance per step. Report the steps actually run and whether the mesh settled.

Today `SolveInstance` clamps `iterations` to at least 1 and calls `_ps.Step(_goals, true, 0.01)` exactly that many times. It does not check whether anything still moves. Because the system persists between solves and keeps stepping from the previous positions, a settled inflation gets pushed through the full count again on every recompute. With Iter at 100 or more that is pure overhead. The log then always reads "Iterated {iters} steps", which says nothing about convergence.

I want a new optional number input, appended after "Refine Edge Length", called Tolerance (Tol). It defaults to 0, meaning off. Appending it as index 9 keeps the existing indices 0–8 unchanged. The loop `for (int i = 6; i < p.ParamCount; i++)` already marks everything from 6 onward optional, so it covers the new input without changes. Like Iterations, it only controls how far to step, not how the system is built. So it does not go into the `needsRebuild` comparison, and changing it never resets the simulation.

For the test itself I measure what the file already has access to. When the tolerance is positive, I take `_ps.GetPositionArray()` before and after each `Step` and compute the largest per-particle `DistanceTo`. If that maximum is at or below the tolerance, I stop. I considered relying on the solver's own threshold argument, 0.01, but that is a fixed value passed into each step, not something that ends the loop. Comparing positions directly is also unit-consistent with the geometry the user is looking at. When the tolerance is 0 or negative, it clamps to 0 and I skip the position snapshots entirely, so the default path does exactly what it does today with no extra copying.

There are a few edge cases. At least one step always runs, because the check happens after stepping. A system with zero pressure and an unstrained mesh therefore stops after 1 step instead of 100, which is correct. The comparison loop bounds on both array lengths, the same way `MeshFromSystem` does. The summary now reports `stepsRun` instead of `iters`. With tolerance off, that equals `iters`, so the text is unchanged. When the loop exits early, it appends a note giving the tolerance.

For example, with Iter 100 and Tol 0, the loop runs 100 steps and the log reads "Iterated 100 steps. V:… F:…", as it does now. With Iter 100 and Tol 0.001, suppose the largest vertex displacement in step 37 is 0.0008. The loop stops there and the log reads "Iterated 37 steps (settled: max move <= 0.001). V:… F:…". Under the present code the same inputs would keep stepping to 100. A test should pin down three things: tolerance 0 still runs the full count, a positive tolerance stops at the first step whose maximum move is at or below it, and changing only Tol does not trigger a rebuild.

@@ -51,6 +51,7 @@
             p.AddPointParameter("Extra Anchors", "Anc", "Optional points to anchor (nearest vertices).", GH_ParamAccess.list, new List<Point3d>());
             p.AddNumberParameter("Weld Angle", "W", "Weld angle in degrees before simulation (0=off, 180=full).", GH_ParamAccess.item, 180.0);
             p.AddNumberParameter("Refine Edge Length", "h", "If >0, light refinement aiming for this edge length (naive).", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Tolerance", "Tol", "Stop iterating early once no vertex moves more than this in one step (0=off).", GH_ParamAccess.item, 0.0);
 
             for (int i = 6; i < p.ParamCount; i++) p[i].Optional = true;
         }
@@ -83,6 +84,9 @@
                 if (anchorsIn == null) anchorsIn = new List<Point3d>();
                 da.GetData(7, ref weldAngle);
                 da.GetData(8, ref targetH);
+                // Like Iterations, the tolerance only controls stepping and never triggers a rebuild.
+                double tolerance = 0.0;
+                da.GetData(9, ref tolerance);
 
                 // The hash depends on point order as well as coordinates, so reordering the
                 // anchors also rebuilds.
@@ -134,10 +138,23 @@
                 }
 
                 int iters = Math.Max(1, iterations);
+                double tol = Math.Max(0.0, tolerance);
+                int stepsRun = 0;
+                bool settled = false;
                 for (int i = 0; i < iters; i++)
                 {
+                    // Positions are only snapshotted when a tolerance is set.
+                    var before = tol > 0.0 ? _ps.GetPositionArray() : null;
                     // Steps the goals in parallel, with 0.01 as the step threshold.
                     _ps.Step(_goals, true, 0.01);
+                    stepsRun++;
+                    if (before == null) continue;
+
+                    var after = _ps.GetPositionArray();
+                    double maxMove = 0.0;
+                    for (int j = 0; j < before.Length && j < after.Length; j++)
+                        maxMove = Math.Max(maxMove, before[j].DistanceTo(after[j]));
+                    if (maxMove <= tol) { settled = true; break; }
                 }
 
                 Mesh updated = MeshFromSystem(_ps, _simMesh);
@@ -148,7 +165,8 @@
                 da.SetDataList(1, boundaryPolys);
                 da.SetDataList(2, activeAnchors);
 
-                string summary = $"Iterated {iters} steps. V:{updated.Vertices.Count} F:{updated.Faces.Count}";
+                string settledNote = settled ? $" (settled: max move <= {tol})" : "";
+                string summary = $"Iterated {stepsRun} steps{settledNote}. V:{updated.Vertices.Count} F:{updated.Faces.Count}";
                 if (!string.IsNullOrEmpty(prepLog) || !string.IsNullOrEmpty(buildLog))
                     summary = $"Prepared mesh: {prepLog}\nBuilt system: {buildLog}\n{summary}";
 
